The side bar's context menus let an operator choose which monitor or DAW view the pop-out shows, but nothing in them says which view is in use now. An operator has to remember the last choice or open the pop-out to find out. Show a tick on the entry for the current monitor and on the one for the current DAW when a menu is opened from its button. Move the tick as soon as another entry is picked, by mouse or by touch. Other menu entries should look as they do today, and a tick must not outlive the side bar data it belongs to.

The side bar already knows what it is showing. SelectMonitorPanel stores the chosen view model in vm.SideBar.Monitor.CurrentPanelViewModel, and SelectDawPopout stores its choice in vm.SideBar.DawControlViewModel.SelectedDawViewModel. The menus that feed those helpers never read either property back. ButtonWithContextMenu_OpenContext sets the placement, sets the target and opens the menu, and that is all it does. So the state exists and the place where the operator looks does not reflect it.

Take a monitor menu with two entries whose CommandParameter values are view models A and B. The operator picks B, so CurrentPanelViewModel is B and the pop-out hold button ends up checked. When the menu is opened again under the present lines, this code does nothing to set A and B apart. With the new lines, opening from the button finds the entry whose CommandParameter is the same object as B and ticks it. Picking A afterwards stores A, takes the tick off B and puts it on A.

WPF already has the right visual: MenuItem.IsChecked shows a tick in the standard template without the item being checkable. I set it from code here because the handlers already identify an entry by its CommandParameter, and that same object is what gets stored. Comparing by reference is therefore exact, and it needs no new property on any view model. If the application restyles its menu items, the style probably still draws the checked state, but that has to be looked at on screen.

I considered binding IsChecked in markup instead. It would need a converter comparing two bound values for each entry, plus a route from inside the menu to the view's data. This class already mediates between menu entries and the side bar, so keeping the comparison beside the selection helpers is the smaller and more readable choice.

Timing is the first trap. A context menu does not sit in the button's visual tree, and it probably gets its data context only once it opens against its placement target. On a first opening, bound CommandParameter values may still be null just before IsOpen is set. So I open the menu first and queue the marking on the dispatcher at Loaded priority, which runs after data binding and rendering. The tick can then arrive a moment after the menu, which is a fair price for not comparing against unresolved values.

The opening handler is generic: it serves any Button with a context menu, not only the monitor and DAW ones. That shapes two decisions. Reading the current views must not fail where a side bar lacks one of the parts, so I use null-conditional access on that path. Before this, opening an unrelated menu never touched those properties at all, and it should not start throwing because of a tick.

The second decision is never to sweep through a menu writing false on every entry that does not match. An unrelated menu may have ticks of its own, and a sweep would erase them. Instead the view remembers the one monitor entry and the one DAW entry it has ticked, in _monitorMark and _dawMark. Only those remembered entries are ever cleared, and only an entry that stands for a current view is ever ticked.

An unrelated menu also contains no match for the current monitor, and that must not cost the right entry its tick. RefreshMark therefore leaves the existing mark alone when the opened menu has no match and the marked entry still stands for the current view. If the marked entry no longer matches, because the selection has been changed from somewhere else, the mark is dropped. If a match is found, the mark moves to it. A null current view never matches, since ordinary entries without a CommandParameter would otherwise compare equal to it.

Picking an entry moves the mark directly, without searching. The handlers have the MenuItem in hand, so I pass it to the helpers along with the reference. This matters because a button's context menu can also be opened by a right click, which does not go through the button's click handler. A tick moved at the time of the pick is right on that route as well. A selection changed elsewhere shows up the next time a menu is opened through the button.

The move sits inside the check that DataContext is a StripsViewModel. The existing comment there says that otherwise the selection is dropped while the pop-out button is still checked. If nothing is stored, the tick must not claim that something was. The unchecked-only toggle of the hold button stays as it is, so choosing a second entry still leaves the pop-out open.

Touch needs some thought because one tap may reach both the touch-up handler and the click handler. Both run the same helper with the same entry, so the second run clears and sets the same tick and ends in the same state. MoveMark deliberately has no early exit for an unchanged target: if an entry is declared checkable, WPF flips its IsChecked on a click, and setting it again restores the tick. That repeatability is also why I do not make a second pick of the current entry close the pop-out. A doubled event would open and close it in one tap.

A swap of DataContext is the remaining way to get a lie on screen. The ticks describe one side bar, and after the swap the remembered entries may stand for views of the previous one. Clearing both marks in a DataContextChanged handler handles that, and the next opening from a button ticks whatever the new side bar reports. I write the ticks with SetCurrentValue so that a binding on IsChecked, should some entry have one, is not thrown away.

Entries can be MenuItem objects written straight into the menu or data objects from a bound list. For the second case I ask the ItemContainerGenerator for the container, which exists by the time the queued work runs. I search only the menu's own entries and not nested submenus. The touch handlers close the menu only when the item's Parent is the ContextMenu itself, so a flat menu is probably what is in use.

A test on a UI thread should give the view a StripsViewModel with monitors A and B, make B current, open the menu through the button and let the dispatcher drain, then expect only B ticked. Picking A should leave only A ticked and CurrentPanelViewModel equal to A, and sending both the touch-up and the click for A should change nothing further. The DAW menu deserves the same pair of checks. Three more are worth pinning: opening an unrelated menu leaves both ticks alone, replacing DataContext clears them, and a pick without a StripsViewModel moves no tick.

@@ -5,7 +5,10 @@
  * the shared SelectMonitorPanel and SelectDawPopout helpers. Each helper stores the chosen view
  * model on the StripsViewModel side bar and then makes sure the matching pop-out hold button is
  * checked. Touch handlers do nothing unless ProcessUtil.ShouldHandleTouchEvents is true.
+ * The menu entries of the monitor and the DAW in use carry a tick. The ticks are refreshed when a
+ * button opens its menu, moved when an entry is picked and dropped when the DataContext changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +28,22 @@
   /// </summary>
   public partial class ChannelStripsSideBarContentView : UserControl
   {
+    // The entries ticked by this view. Only these are ever unticked again, so ticks that other
+    // menus manage themselves are left alone.
+    private MenuItem _monitorMark;
+    private MenuItem _dawMark;
+
     public ChannelStripsSideBarContentView()
     {
       InitializeComponent();
+      DataContextChanged += SideBar_OnDataContextChanged;
+    }
+
+    private void SideBar_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The ticks describe the previous side bar; the next opened menu is marked afresh.
+      MoveMark(ref _monitorMark, null);
+      MoveMark(ref _dawMark, null);
     }
 
     private void ButtonWithContextMenu_OpenContext(object sender, RoutedEventArgs e)
@@ -36,9 +52,14 @@
       {
         // Placement and PlacementTarget are set before IsOpen, so the menu opens to the left of
         // the button that raised the event.
-        button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
-        button.ContextMenu.PlacementTarget = button;
-        button.ContextMenu.IsOpen = true;
+        ContextMenu menu = button.ContextMenu;
+        menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
+        menu.PlacementTarget = button;
+        menu.IsOpen = true;
+
+        // Bound command parameters may be resolved only once the menu is open, so the marking waits
+        // until data binding has run.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => MarkCurrentEntries(menu)));
       }
     }
 
@@ -59,13 +80,70 @@
         button.Checked = !button.Checked;
       }
     }
-    private void SelectMonitorPanel(ViewModel monitorReference)
+
+    private void MarkCurrentEntries(ContextMenu menu)
+    {
+      object monitor = null;
+      object daw = null;
+      if (DataContext is StripsViewModel vm)
+      {
+        // Unrelated menus come through here too, so a missing side bar part must not fail.
+        monitor = vm.SideBar?.Monitor?.CurrentPanelViewModel;
+        daw = vm.SideBar?.DawControlViewModel?.SelectedDawViewModel;
+      }
+
+      RefreshMark(ref _monitorMark, menu, monitor);
+      RefreshMark(ref _dawMark, menu, daw);
+    }
+
+    private static void RefreshMark(ref MenuItem mark, ContextMenu menu, object current)
+    {
+      MenuItem match = FindEntry(menu, current);
+      bool markIsCurrent = mark != null && current != null
+        && ReferenceEquals(mark.CommandParameter, current);
+
+      // A menu without a match may simply be about something else, so a correct tick stays.
+      if (match != null || !markIsCurrent)
+      {
+        MoveMark(ref mark, match);
+      }
+    }
+
+    private static MenuItem FindEntry(ContextMenu menu, object reference)
+    {
+      // Plain entries have no command parameter and must not match an empty selection.
+      if (reference == null)
+        return null;
+
+      foreach (object entry in menu.Items)
+      {
+        // Entries from a bound list are data objects; their menu item is the generated container.
+        MenuItem menuItem = (entry as MenuItem)
+          ?? (menu.ItemContainerGenerator.ContainerFromItem(entry) as MenuItem);
+        if (menuItem != null && ReferenceEquals(menuItem.CommandParameter, reference))
+          return menuItem;
+      }
+
+      return null;
+    }
+
+    private static void MoveMark(ref MenuItem mark, MenuItem target)
+    {
+      // SetCurrentValue keeps any binding on IsChecked alive. The tick is set again even when the
+      // target is unchanged, because a checkable item flips its own state on click.
+      mark?.SetCurrentValue(MenuItem.IsCheckedProperty, false);
+      mark = target;
+      mark?.SetCurrentValue(MenuItem.IsCheckedProperty, true);
+    }
+
+    private void SelectMonitorPanel(MenuItem menuItem, ViewModel monitorReference)
     {
       if (DataContext is StripsViewModel vm)
       {
         // If DataContext is not a StripsViewModel, the selection is dropped, but the pop-out
         // button below is still checked.
         vm.SideBar.Monitor.CurrentPanelViewModel = monitorReference;
+        MoveMark(ref _monitorMark, menuItem);
       }
 
       // The toggle runs only when the button is unchecked, so picking a second monitor keeps the
@@ -83,7 +161,7 @@
       {
         if (menuItem.CommandParameter is ViewModel monitorReference)
         {
-          SelectMonitorPanel(monitorReference);
+          SelectMonitorPanel(menuItem, monitorReference);
         }
       }
     }
@@ -99,7 +177,7 @@
       {
         if (menuItem.CommandParameter is ViewModel monitorReference)
         {
-          SelectMonitorPanel(monitorReference);
+          SelectMonitorPanel(menuItem, monitorReference);
           // The touch path closes the owning context menu itself once a panel has been chosen.
           if (menuItem.Parent is ContextMenu cm)
             cm.IsOpen = false;
@@ -107,11 +185,12 @@
       }
     }
 
-    private void SelectDawPopout(DawPopoutViewModel dawReference)
+    private void SelectDawPopout(MenuItem menuItem, DawPopoutViewModel dawReference)
     {
       if (DataContext is StripsViewModel vm)
       {
         vm.SideBar.DawControlViewModel.SelectedDawViewModel = dawReference;
+        MoveMark(ref _dawMark, menuItem);
       }
 
       // This works like the monitor path: the DAW pop-out button is only ever switched on here,
@@ -128,7 +207,7 @@
       {
         if (menuItem.CommandParameter is DawPopoutViewModel dawReference)
         {
-          SelectDawPopout(dawReference);
+          SelectDawPopout(menuItem, dawReference);
         }
       }
     }
@@ -142,7 +221,7 @@
       {
         if (menuItem.CommandParameter is DawPopoutViewModel dawReference)
         {
-          SelectDawPopout(dawReference);
+          SelectDawPopout(menuItem, dawReference);
           if (menuItem.Parent is ContextMenu cm)
             cm.IsOpen = false;
         }
